When no XML document is available for a PIT-11 (21) form, the caller silently gets an empty form, and nothing records that the input was lost. Leave a diagnostic warning in that case, also showing when dictionary input was the source, without exposing taxpayer data. Returned forms must stay the same.

The shared XML path treats a null document as a normal case: it swaps in a new XmlDocument and carries on. The dictionary path hands over whatever Construct returns, and its own comment says a null result ends in that same null branch. So a failed conversion and a deliberately missing document both end as a blank form, with no trace of which one happened. For a tax form that is an awkward thing to discover later.

I want to keep the substitution, because callers may depend on getting a form back; throwing would change the contract. Trace.TraceWarning from System.Diagnostics fits: it needs no new dependency and leaves the choice of listeners to the host application. The null branch is the right place for the general warning, since every null document passes through it. It cannot tell where the null came from, though, so the dictionary method needs its own warning just after Construct. That failure then gives two messages, cause first and consequence second, which I prefer to threading a source argument through the overloads.

The dictionary probably holds names and tax identifiers, so I log only the number of entries, never keys or values. The dictionary itself may be null, and reading Count on it would turn a diagnostic into a crash, so null counts as 0. The calls only produce output when the build defines TRACE, which is the usual project default but still has to be checked here.

Take a dictionary with 12 entries for which Construct returns null. At present that yields an empty form and silence; afterwards it yields the same empty form, plus one warning mentioning 12 entries and one saying an empty form is created. CreateFromXML(null) gives only the second warning, and a non-null document gives neither. A test can attach a TraceListener and pin the CreateFromXML(null) and non-null cases, and also check that no field value appears in the text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using eDeklaracje.TaxDeclarationFormContracts;
 using eDeklaracje.TaxDeclarationFormContracts.DataTypes;
 using System.Xml;
@@ -99,6 +100,15 @@
             // Whatever Construct returns is used as is. If it returns null, the null branch in the
             // private CreateFromXML replaces it with an empty document.
             var xml = this.constructorFromDict.Construct(dictionary);
+            if (xml == null)
+            {
+                // Only the number of entries is reported. Keys and values stay out of the trace
+                // because they can contain personal data of the taxpayer.
+                Trace.TraceWarning(
+                    "{0}: no XML document was built from the dictionary ({1} entries).",
+                    TypeString,
+                    dictionary == null ? 0 : dictionary.Count);
+            }
             // This goes through the public overload, so sumUpFields is true here as well. The
             // dictionary route and the direct XML route therefore produce documents that are
             // processed the same way.
@@ -127,6 +137,12 @@
             // CreateEmpty, which is a form backed by a fresh document with no content.
             if (xml == null)
             {
+                // The replacement is reported, because the resulting form looks the same as one
+                // that was meant to be empty. For dictionary input this follows the warning from
+                // CreateFromDictionary, which names the cause.
+                Trace.TraceWarning(
+                    "{0}: no XML document is available, an empty form is created instead.",
+                    TypeString);
                 // The else-if means an empty replacement document never reaches SumUpFields, even
                 // when sumUpFields is true.
                 xml = new XmlDocument();
